Importing or correcting a run of HB 22x5 draws means calling Save or Delete once per row, and every call clears the draw-list cache again. There is also no single result telling how many rows actually went through. The service should accept a whole batch of draws to save, or a batch of ids to delete. It should report how many succeeded and clear the list cache once per batch, including when the batch fails partway.

Each of Save, Update and Delete resolves the provider, performs one write and then removes the "Lottery/FCHB22X5/List" cache entry. That works for a single row. A job that backfills missed draws or removes a range of bad ones has to loop over these methods itself, which resolves the provider and clears the cache once per row. It also has to add up the booleans on its own. The service has no operation that treats a batch of draws as one unit, even though loading several draws at once is a normal part of keeping this table current.

I want two static methods beside the existing ones. SaveRange takes an enumerable of FCHB22X5Info and DeleteRange takes an enumerable of ids. Each returns an int count of the rows the provider reported as successful. Inside one call I resolve the provider once into a local and loop over it. This does not conflict with the note on GetMaxTerm, which says the class keeps no instance: the local lives only for the duration of the call. The cache removal uses exactly the same key string as the single-row methods. The comment on Save warns that readers depend on that exact text, so I copy it rather than rewording it.

The main design choice is where the cache gets cleared. The single-row methods clear it after the write returns, so an exception skips the removal. For one row that is harmless, because nothing was written. In a batch, earlier rows may already be committed when a later one throws. If the clear were skipped in that case, the cached list would miss the committed rows. So both batch methods clear the cache in a finally block, and the exception still reaches the caller unchanged. I considered building this on the public Save and Delete methods instead. That would bring back one clear per row and would still give no single clear point on failure, so I call the provider directly.

Edge cases: an empty sequence returns 0, and the cache is still cleared. That is cheap and matches Delete, which already clears the cache when nothing was removed. Rows the provider rejects with false are simply not counted and do not stop the loop. A null sequence throws from foreach, just as passing nothing usable to the provider would fail today. I add no special handling for it. The existing methods and their callers are untouched: ToList still goes straight to the provider, and the cache refill in the caches layer keeps reading the same key.

For example, suppose three draws are passed to SaveRange and the provider returns true, false, true. Today the caller would get three separate booleans and three cache clears. The new call returns 2 after a single clear. If DeleteRange receives ids 5 and 7 and the provider throws on 7 after deleting 5, the exception propagates and the cache is still cleared, so the next list read no longer shows draw 5. A test should cover the success count with a mixed provider result, the single cache removal per batch, and the removal happening when the provider throws midway.

@@ -32,6 +32,33 @@
 			return result;
 		}
 		/// <summary>
+		/// 批量保存
+		/// </summary>
+		/// <param name="entities"></param>
+		/// <returns>保存成功的条数</returns>
+		public static int SaveRange(IEnumerable<FCHB22X5Info> entities)
+		{
+			// The list cache is cleared once per batch, in finally, so rows already written before
+			// a failure never leave a stale list behind. Same key as the single-row methods.
+			var provider = DatabaseProvider.GetDbProvider<IFCHB22X5Service>();
+			var saved = 0;
+			try
+			{
+				foreach (var entity in entities)
+				{
+					if (provider.Save(entity))
+					{
+						saved++;
+					}
+				}
+			}
+			finally
+			{
+				CBCache.GetCacheService().RemoveObject("Lottery/FCHB22X5/List");
+			}
+			return saved;
+		}
+		/// <summary>
 		/// 修改
 		/// </summary>
 		/// <param name="entity"></param>
@@ -56,6 +83,32 @@
 			var result = DatabaseProvider.GetDbProvider<IFCHB22X5Service>().Delete(id);
 			CBCache.GetCacheService().RemoveObject("Lottery/FCHB22X5/List");
 			return result;
+		}
+		/// <summary>
+		/// 批量删除
+		/// </summary>
+		/// <param name="ids"></param>
+		/// <returns>删除成功的条数</returns>
+		public static int DeleteRange(IEnumerable<int> ids)
+		{
+			// Like SaveRange: one cache clear per batch, also when the provider throws midway.
+			var provider = DatabaseProvider.GetDbProvider<IFCHB22X5Service>();
+			var deleted = 0;
+			try
+			{
+				foreach (var id in ids)
+				{
+					if (provider.Delete(id))
+					{
+						deleted++;
+					}
+				}
+			}
+			finally
+			{
+				CBCache.GetCacheService().RemoveObject("Lottery/FCHB22X5/List");
+			}
+			return deleted;
 		}
 		/// <summary>
 		/// 根据ID查询
